Importing language entries from Excel only ever inserts. Uploading a corrected sheet a second time therefore duplicates every entry. The per-type lookup then keeps whichever duplicate comes first, so a fixed translation may never show up. Rows with an empty Name are stored as well; they are useless to the lookup and can break it when the Name is null.

The import should merge instead of append. An entry already stored with the same Type and Name (ignoring case) should take the sheet's meaning, and genuinely new entries should be inserted. Rows without a Name should be ignored, and a sheet that lists the same entry twice should count once.

Today Import takes the import models built by GetImportModels, keeps their SyslanguageDto parts and adapts them to entities. It gives every entity a fresh id from YitIdHelper and sends the whole list to one InsertNowAsync call. It never looks at what the table already holds, so the import can only grow the table. Whoever fixes a typo in a translation sheet and uploads it again gets a second copy of every row, typo and fix side by side.

That interacts badly with List. List builds its dictionary by lowercasing Name and calling TryAdd, which keeps the first row for a key. With the old and the corrected row both present, the corrected Mean only wins if the database happens to return it first. In practice a re-import may change nothing the client sees.

List also calls ToLowerInvariant on every Name of the requested Type. An imported row whose Name cell came through as null would make that call throw. Nothing in Import stops such rows today: any DTO the sheet produces is inserted as is.

So the import has to decide, per sheet row, whether it describes an entry that already exists. The natural identity is the one List already uses: the Type plus the lowercased Name. I trim the Name as well, so that a trailing space in a cell does not create a separate entry. I put this into a small BuildLanguageKey helper. It formats Type, a unit separator character and the trimmed, lowercased Name into one string. Formatting Type through interpolation means I do not depend on whether the entity's Type is a string or a nullable number. One consequence is that a null Type and an empty Type give the same key.

Before touching the database I clean up the sheet rows in MergeSheetRows. Rows whose Name is null or whitespace are dropped. The others get their Name trimmed, which also changes what is stored, so newly inserted rows will no longer give List keys with stray spaces. Rows that share a key collapse to one. I let the last one in sheet order win, since a sheet that repeats an entry most plausibly means the later line to count. I keep the position of the first occurrence so the output order stays close to the sheet order. I also drop import models whose SyslanguageDto is null before adapting, since those carry nothing.

For matching, I read the existing entries only for the Types that occur in the sheet, with a Contains over the distinct Type values. That keeps the read bounded to what can possibly match instead of loading the whole table. I read through DetachedEntities, as Get and Page already do, and group the results by the same key. Stored rows with a blank Name are skipped so the key helper never sees a null. The grouping keeps a list per key because the table may already contain duplicates from earlier imports, for example "Save" and "save" under one Type.

When a sheet row matches, every stored entry in that group takes the sheet's Mean. I chose to update all of them rather than the first. Updating only one would leave List's answer depending on row order again, which is exactly the problem. Remark is replaced only when the sheet supplies a non-empty one, so a sheet that has no remark column does not wipe remarks typed in by hand. Name, Type and Id of the stored entry stay as they are.

Each update goes through UpdateNowAsync(match, true), the same call Update uses for an entity that is not tracked. Because the rows come from DetachedEntities and each stored entry belongs to exactly one key group, no entity is attached twice. The cost is one save per updated entry. I prefer that to reaching for a batch overload this file does not use anywhere yet.

Rows with no match are collected, given a new id from YitIdHelper as before, and inserted together with one InsertNowAsync call. If the sheet reduces to nothing, for example only blank rows, Import now returns without calling the repository at all. Previously it inserted an empty list. If nothing is new but some rows matched, the insert is likewise skipped. The end result for the table is the same.

An example. The table holds one entry with Name "Save", Type "ui", Mean "Save old". The sheet has three rows: Name "Save", Mean "保存"; Name "save " with a trailing space, Mean "存储"; and a row with an empty Name, Mean "x", all with Type "ui". Under the present code three new rows are inserted, one of them with an empty Name. List for "ui" then returns either "Save old" or "保存" for "save", depending on order. Under the new code the empty row is dropped, and the other two collapse into key "ui" plus "save" with Mean "存储". That key matches the stored "Save", whose Mean becomes "存储", and nothing is inserted. List returns "存储".

A sheet with a single row, Name "Cancel", Type "ui", Mean "取消", against a table with no "cancel" entry for "ui" behaves as before. One row is inserted with a new id.

The HTTP surface is unchanged. ExcelUpload keeps its signature and still reads the first file and the "Id" form field. Import and the helpers are private, so nothing outside the class depends on them. The comments need care. The file header says the import inserts all rows with new ids, and Import's comments describe a single insert of everything. Both become false and have to describe the merge. I also add a sentence in ExcelUpload saying that re-uploading updates rather than duplicates.

Tests should pin down several things. A re-upload of an identical sheet leaves the row count unchanged. A changed Mean reaches every stored duplicate of the key. An empty sheet Remark leaves the stored Remark alone. Blank Names never reach the table. Within one sheet the last of two same-key rows wins. A match ignores case and surrounding spaces but never crosses Types.

@@ -3,8 +3,10 @@
  * delete, update, single fetch, a per-type lookup dictionary and an Excel import. Writes use the
  * repository's Now methods, so each call saves to the database before returning. The import reads
  * the uploaded sheet, takes column mapping rules from a rule table in a second database context,
- * turns each row into a syslanguageDto, then inserts all rows at once with newly generated ids. A
- * missing row on update or delete raises error D3005.
+ * turns each row into a syslanguageDto, then merges the rows into the table: a row whose Type and
+ * trimmed, case-insensitive Name match stored entries updates those entries, any other row is
+ * inserted with a newly generated id, and rows without a Name are dropped. A missing row on update
+ * or delete raises error D3005.
  */
 using Furion.DatabaseAccessor;
 using Furion.DatabaseAccessor.Extensions;
@@ -174,13 +176,15 @@
             // The form field "Id" picks the import rule set; an absent or non-numeric value
             // becomes 0, and then only rules whose WysImportRuleId is 0 are read.
             var id = long.TryParse(form["Id"].ToString(), out long rst) ? rst : 0;
+            // Uploading the same sheet again updates the entries it created earlier instead of
+            // adding a second copy of them.
             ISheet sheet = ExcelImportHelper.GetSheet(file.OpenReadStream(), file.FileName);
             await Import(id, sheet);
         }
 
         /// <summary>
-        /// Converts the sheet with the chosen rule set and saves the resulting rows; ExcelUpload is
-        /// its caller.
+        /// Converts the sheet with the chosen rule set and merges the resulting rows into the
+        /// table; ExcelUpload is its caller.
         /// </summary>
         private async Task Import(long id, ISheet sheet)
         {
@@ -188,14 +192,52 @@
             // adapted to entities.
             var sysLanguageImportModels = GetImportModels(id, sheet);
 
-            var syslanguageDtos = sysLanguageImportModels.Select(a => a.SyslanguageDto).ToList();
-            var syslanguages = syslanguageDtos.Adapt<List<syslanguage>>();
-            // Every entity gets a new id from YitIdHelper, replacing any Id the DTO carried, so
-            // imported rows never keep ids from the sheet.
-            syslanguages.ForEach(a => { a.Id = YitIdHelper.NextId(); });
-            // All rows go in one InsertNowAsync call and are saved together before the method
+            var syslanguageDtos = sysLanguageImportModels
+                .Where(a => a.SyslanguageDto != null)
+                .Select(a => a.SyslanguageDto)
+                .ToList();
+            var syslanguages = MergeSheetRows(syslanguageDtos.Adapt<List<syslanguage>>());
+            if (syslanguages.Count == 0)
+                return;
+
+            // Only entries of the types that occur in the sheet can match, so just those are read.
+            var types = syslanguages.Select(a => a.Type).Distinct().ToList();
+            var existing = await _syslanguageRep.DetachedEntities
+                .Where(u => types.Contains(u.Type))
+                .ToListAsync();
+            var existingByKey = existing
+                .Where(u => !string.IsNullOrWhiteSpace(u.Name))
+                .GroupBy(u => BuildLanguageKey(u))
+                .ToDictionary(g => g.Key, g => g.ToList());
+
+            var toInsert = new List<syslanguage>();
+            foreach (var row in syslanguages)
+            {
+                if (!existingByKey.TryGetValue(BuildLanguageKey(row), out var matches))
+                {
+                    // New entries get an id from YitIdHelper, replacing any Id the DTO carried, so
+                    // imported rows never keep ids from the sheet.
+                    row.Id = YitIdHelper.NextId();
+                    toInsert.Add(row);
+                    continue;
+                }
+
+                // Every stored entry with the same key takes the sheet's Mean, so List gives the
+                // same answer whichever of them comes first; Remark is only replaced when the
+                // sheet supplies one.
+                foreach (var match in matches)
+                {
+                    match.Mean = row.Mean;
+                    if (!string.IsNullOrEmpty(row.Remark))
+                        match.Remark = row.Remark;
+                    await _syslanguageRep.UpdateNowAsync(match, true);
+                }
+            }
+
+            // All new rows go in one InsertNowAsync call and are saved together before the method
             // returns.
-            await _syslanguageRep.InsertNowAsync(syslanguages);
+            if (toInsert.Count > 0)
+                await _syslanguageRep.InsertNowAsync(toInsert);
         }
 
 
@@ -232,5 +274,43 @@
            var importModel = ExcelImportHelper.SheetToSetModels<SysLanguageImportModel>( sheet,excelSettingModel);
             return importModel;
         }
+
+        /// <summary>
+        /// Drops sheet rows without a Name, trims the Name of the rest and keeps one row per Type
+        /// and case-insensitive Name, the last one in sheet order, at the place of the first.
+        /// </summary>
+        private static List<syslanguage> MergeSheetRows(List<syslanguage> rows)
+        {
+            var merged = new List<syslanguage>();
+            var positions = new Dictionary<string, int>();
+            foreach (var row in rows)
+            {
+                if (row == null || string.IsNullOrWhiteSpace(row.Name))
+                    continue;
+
+                row.Name = row.Name.Trim();
+                var key = BuildLanguageKey(row);
+                if (positions.TryGetValue(key, out var index))
+                {
+                    merged[index] = row;
+                }
+                else
+                {
+                    positions.Add(key, merged.Count);
+                    merged.Add(row);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Key an entry is matched by on import: its Type and its trimmed, lowercased Name, the
+        /// same lowercasing List uses for its dictionary keys. Callers pass only entries whose
+        /// Name is not blank.
+        /// </summary>
+        private static string BuildLanguageKey(syslanguage language)
+        {
+            return $"{language.Type}\u001f{language.Name.Trim().ToLowerInvariant()}";
+        }
     }
 }
